SLPhasenparameter still carries its Obsolete members beside ElementList, but nothing tells a caller whether an object still holds values there. Reading the members to find out creates an empty phase target list and reports a change, and so does copying the object.

Callers should be able to ask which Obsolete members still hold a value, without side effects, and to remove those values singly or all together. Each removal is reported like any other change; members holding nothing stay silent. A time of 0 counts as a value; an empty target list or a default counter does not. Copying must stop creating the Obsolete list on the source.

The class keeps two forms of the same information. ElementList holds SLPhasenparameterElement entries, and next to it stand a phase reference, a time counter, three nullable times and a list of phase targets, all marked Obsolete and named like the per-element fields. An object can therefore be in the new form, in the old form, or in both at once, and the class itself offers no way to say which of these applies.

The obvious workaround is to read every Obsolete member from outside. That works for the reference and the times, but not for PhasenZieleRefList. Its getter creates an empty list on first read and reports it through change, so merely asking whether something is left modifies the object. A check over many objects then produces change reports for data nobody has touched.

This matters beyond one instance, because the data model keeps a GerConfigObjectList of SLPhasenparameter. Code that looks for leftovers probably walks such a list, and every object without phase targets then gains an empty list along the way. The question has to be answered from the private fields, which means the answer belongs in this class and not in a helper elsewhere.

FastCopy has the same problem in its last list block. It tests source.PhasenZieleRefList against null, but the getter never returns null, so the test is always true and its only real effect is to create the list on the source. Once old values can be removed, this becomes more awkward: an object that has just been cleaned gets its Obsolete list back the next time someone copies it.

I want one place that knows the Obsolete members, so I keep their six names in a single static array in declaration order, spelled exactly as the change reports spell them. A private check by name decides whether a member holds something, and everything public builds on it: HasObsoleteValues, GetObsoleteValueNames, ClearObsoleteValue for one member and ClearObsoleteValues for all. The question and the removal then cannot disagree about what counts as a value.

What counts as a value needs care for each type. The reference holds something when it is not null. The three times are nullable precisely so that unset stays distinct from 0, so I ask HasValue and a time of 0 is a value. Treating 0 as empty would silently drop a setting that somebody has made.

The counter is less clear, because SLPhasenzeitZaehler may be a reference type or a value type, and a plain comparison with null would suit only the first. I compare it with default(SLPhasenzeitZaehler) through object.Equals, which is valid for both. If it is a value type, a counter deliberately set to its default cannot be told apart from one never set. I accept that, since the field carries no extra mark, and I write it down at the field.

For the target list, the existence of a list object says little, because any earlier read may have created it. Only entries count. I find out by starting an enumeration and returning at the first entry, which uses nothing from GerBasicList beyond the foreach that FastCopy already relies on. A null list and an empty one both give false, and neither case creates anything.

Removal goes through the property setters and not straight to the fields. The setters report the name, the old value and the new value, so listeners learn of a removal as they learn of any assignment. Because the check runs first, a member that holds nothing is never assigned and causes no report. ClearObsoleteValue returns false in that case, and also for a name that is not one of the six, including null.

I set the target list to null instead of emptying it in place. The old value handed to change then still contains its entries, and anyone who holds the old list keeps it intact. Null is also the state the field has before its first read, so a later read through the property still gives an empty list. An existing but empty list is left where it is, since replacing it would only produce a needless report.

I consider moving the old values into a new ElementList entry as part of this, and decide against it. The names match, but whether the types and meanings match exactly still has to be checked, and an object that already has entries would need a rule about which side wins. That decision belongs to the code doing the move; this class can say what is left and take it away afterwards.

Take an object with PhasenMinZeit_100ms at 50, nothing else set and the target list never read. Today, copying it assigns 50 to the copy, but also creates an empty list on the source and reports PhasenZieleRefList going from null to that list. With the new code the copy still gets 50 and that report on the source is gone. GetObsoleteValueNames gives only PhasenMinZeit_100ms, and ClearObsoleteValues returns that one name and causes one report, from 50 to null. A second call returns an empty list and reports nothing.

Now take an object with PhasenMaxZeit_100ms at 0 and two entries in PhasenZieleRefList. The names come back as PhasenMaxZeit_100ms and then PhasenZieleRefList. Clearing only PhasenZieleRefList returns true and leaves the 0 in place, so HasObsoleteValues still answers true. Copying the object before that gives the target both phase targets in source order, each through its own FastCopy with the same pRef argument, as now.

The additions are methods and private static data, so XmlSerializer sees no new serialized member, and the attributes on the existing properties stay as they are. Tests should pin down that asking raises no change report and creates no list, that 0 counts while an empty list does not, that clearing reports exactly the members that held something, that an unknown name returns false, and that copying an object without phase targets leaves its Obsolete list uncreated.

@@ -2,12 +2,15 @@
  * Holds phase parameters as a list of SLPhasenparameterElement entries. Next to that list it
  * carries a phase reference, a time counter, three nullable times and a list of phase targets, all
  * marked Obsolete, with the same names as the per-element fields of SLPhasenparameterElement.
+ * HasObsoleteValues and GetObsoleteValueNames tell which of the Obsolete members still hold a
+ * value without touching the object, ClearObsoleteValue and ClearObsoleteValues remove such values.
  * Every setter stores the value and reports the name, the old value and the new value through
  * change, and the list getters create and report an empty list on first read. The static FastCopy
  * fills a fresh instance: lists are copied entry by entry through each entry's FastCopy, the phase
  * reference through its own FastCopy, and the remaining fields are assigned directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Telririo.Translation;
@@ -77,6 +80,10 @@
 
 		#region Attribute: PhasenzeitZaehler
 
+		/// <summary>
+		/// Counts as a held value only if it differs from the default of its type. A counter set to
+		/// that default cannot be told apart from one that was never set.
+		/// </summary>
 		private SLPhasenzeitZaehler phasenzeitZaehlerField;
 		
 		[XmlElementAttribute(Form = XmlSchemaForm.Unqualified)]
@@ -99,7 +106,8 @@
 
 		/// <summary>
 		/// Nullable, so an unset value stays distinct from 0. With IsNullable = true, XmlSerializer
-		/// writes null as an element marked xsi:nil instead of omitting it.
+		/// writes null as an element marked xsi:nil instead of omitting it. For HasObsoleteValues a
+		/// time of 0 is a held value, only null is not.
 		/// </summary>
 		private Nullable<int> phasenMinZeit_100msField;
 		
@@ -162,7 +170,8 @@
 		#region Attribute: PhasenZieleRefList
 
 		/// <summary>
-		/// Like ElementList, it is created empty on first read and never returned as null.
+		/// Like ElementList, it is created empty on first read and never returned as null. Code that
+		/// only wants to know whether there are entries has to look at this field, not the property.
 		/// </summary>
 		private GerBasicList<SLPhasenZiel> phasenZieleRefListField;
 		
@@ -183,6 +192,125 @@
 				this.phasenZieleRefListField = value;
 				this.change("PhasenZieleRefList", objRef, value);
 			}
+		}
+
+		#endregion
+
+		#region Obsolete members
+
+		/// <summary>
+		/// The names of the Obsolete members in declaration order, spelled as they are reported
+		/// through change.
+		/// </summary>
+		private static readonly string[] obsoleteMemberNames = {
+			"PhaseRef",
+			"PhasenzeitZaehler",
+			"PhasenMinZeit_100ms",
+			"PhasenMaxZeit_100ms",
+			"PhasenMaxZeit_DetStoe_100ms",
+			"PhasenZieleRefList"
+		};
+
+		/// <summary>
+		/// Tells whether at least one Obsolete member still holds a value. Creates no list and
+		/// reports no change.
+		/// </summary>
+		public bool HasObsoleteValues()
+		{
+			return this.GetObsoleteValueNames().Count > 0;
+		}
+
+		/// <summary>
+		/// The names of the Obsolete members that still hold a value, in declaration order. Empty if
+		/// there are none. Creates no list on this object and reports no change.
+		/// </summary>
+		public IList<string> GetObsoleteValueNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in obsoleteMemberNames) {
+				if (this.holdsObsoleteValue(name)) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Removes the value of one Obsolete member. Returns false, without reporting a change, if
+		/// the member holds no value or the name is not that of an Obsolete member.
+		/// </summary>
+		public bool ClearObsoleteValue(string name)
+		{
+			if (!this.holdsObsoleteValue(name)) {
+				return false;
+			}
+
+			// The setters are used so that each removal is reported with its old value.
+			switch (name) {
+				case "PhaseRef":
+					this.PhaseRef = null;
+					break;
+				case "PhasenzeitZaehler":
+					this.PhasenzeitZaehler = default(SLPhasenzeitZaehler);
+					break;
+				case "PhasenMinZeit_100ms":
+					this.PhasenMinZeit_100ms = null;
+					break;
+				case "PhasenMaxZeit_100ms":
+					this.PhasenMaxZeit_100ms = null;
+					break;
+				case "PhasenMaxZeit_DetStoe_100ms":
+					this.PhasenMaxZeit_DetStoe_100ms = null;
+					break;
+				case "PhasenZieleRefList":
+					// The list is dropped, not emptied, so the reported old value keeps its entries.
+					this.PhasenZieleRefList = null;
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the values of all Obsolete members and returns the names of those that held one.
+		/// ElementList is not touched.
+		/// </summary>
+		public IList<string> ClearObsoleteValues()
+		{
+			IList<string> names = this.GetObsoleteValueNames();
+			foreach (string name in names) {
+				this.ClearObsoleteValue(name);
+			}
+			return names;
+		}
+
+		private bool holdsObsoleteValue(string name)
+		{
+			switch (name) {
+				case "PhaseRef":
+					return this.phaseRefField != null;
+				case "PhasenzeitZaehler":
+					return !object.Equals(this.phasenzeitZaehlerField, default(SLPhasenzeitZaehler));
+				case "PhasenMinZeit_100ms":
+					return this.phasenMinZeit_100msField.HasValue;
+				case "PhasenMaxZeit_100ms":
+					return this.phasenMaxZeit_100msField.HasValue;
+				case "PhasenMaxZeit_DetStoe_100ms":
+					return this.phasenMaxZeit_DetStoe_100msField.HasValue;
+				case "PhasenZieleRefList":
+					return hasEntries(this.phasenZieleRefListField);
+				default:
+					return false;
+			}
+		}
+
+		private static bool hasEntries(GerBasicList<SLPhasenZiel> list)
+		{
+			if (list != null) {
+				foreach (SLPhasenZiel item in list) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -219,10 +347,11 @@
 			
 			target.PhasenMaxZeit_DetStoe_100ms = source.PhasenMaxZeit_DetStoe_100ms;			
 			
-			// Phase targets are copied one by one with the pRef argument, in source order.
-			if (source.PhasenZieleRefList != null) 
+			// Phase targets are copied one by one with the pRef argument, in source order. The field
+			// is read, not the property, so that copying does not create this list on the source.
+			if (source.phasenZieleRefListField != null) 
 			{
-				foreach (SLPhasenZiel item in source.PhasenZieleRefList) {
+				foreach (SLPhasenZiel item in source.phasenZieleRefListField) {
 					target.PhasenZieleRefList.Add((SLPhasenZiel)item.FastCopy(pRef));	
 				}
 			}
